When the extra normals do not show up as expected, nothing says why. A missing replacement material, a material without the normal pass, and a pass index left over from a previously assigned material all go by silently in setup. Each should leave a console warning that names the custom pass and the material concerned, if any. What gets drawn should not change.

Setup has three ways to end up in a bad configuration, and none of them says anything. With no replacement material it clears m_IsReady and returns, so Execute skips drawing and the user sees only that normals are absent. With a material whose shader lacks the pass named by m_NormalPassName, FindPass returns -1 and that value goes straight into m_NormalPassIndex. And once the index is 0 or higher, the lookup is skipped altogether, so a different material assigned later is paired with an index that belonged to the earlier one.

Two examples show the gap. If the shader has only passes called Forward and ShadowCaster, the present lines store -1 and carry on without a word. With the new lines the index is still -1, but a warning gives the material, its shader, the index and the list "Forward, ShadowCaster", which is usually enough to spot a wrong shader. If the first material has the pass at index 3 and its replacement has it at index 1, the index stays 3 today and nobody is told. Afterwards it still stays 3, and the warning states both numbers.

To notice the second case I need the lookup to happen on every Setup, not only when the index is negative. I keep its result in a local, foundPassIndex, and copy it to the field under the same condition as before, so the stored value is identical in every case. Refreshing the index after a swap, or refusing to continue on -1, would be tempting, but either one changes what is rendered, and that deserves its own decision. Here I only want the state to be visible.

The warnings belong in Setup and not in Execute, because Execute runs for each rendered frame and would flood the console. Setup is probably called only when the pass is initialised, so each problem should appear about once per initialisation; that is worth checking in the HDRP version in use. A pass that has just been added and has no material yet will also warn, which I accept since it truly does nothing in that state. Where a material exists I hand it to Debug.LogWarning as the context object, so clicking the message leads to it. In the missing-material case there is no such object, so the text carries the custom pass's name instead.

The missing-pass check comes first, because a material lacking the pass can also meet a kept index, say 3 from before; it should give one message, and that message reports the index actually held. The pass names are gathered only inside that branch, so a healthy setup does no extra string work. A test should pin down one warning for each of the three cases, none for a material whose pass sits at the stored index, and an unchanged m_NormalPassIndex after a swap.

@@ -35,6 +35,7 @@
         if (m_ReplacementMaterial == null)
         {
             m_IsReady = false;
+            Debug.LogWarning($"ExtraNormalPass '{name}': no replacement material is assigned, so no normals are drawn.");
             return;
         }
 
@@ -44,10 +45,36 @@
             m_depthPassIds = new ShaderTagId[2] { new ShaderTagId("DepthOnly"), new ShaderTagId("DepthForwardOnly") };
         }
 
+        // Looked up on every Setup so that a bad index can be reported, but stored only once.
+        int foundPassIndex = m_ReplacementMaterial.FindPass(m_NormalPassName);
         if (m_NormalPassIndex < 0)
         {
             // Override materials find normal pass.
-            m_NormalPassIndex = m_ReplacementMaterial.FindPass(m_NormalPassName);
+            m_NormalPassIndex = foundPassIndex;
+        }
+
+        if (foundPassIndex < 0)
+        {
+            // List the passes that do exist, to make a wrong shader easy to spot.
+            var passNames = new string[m_ReplacementMaterial.passCount];
+            for (int i = 0; i < passNames.Length; i++)
+            {
+                passNames[i] = m_ReplacementMaterial.GetPassName(i);
+            }
+            string passList = string.Join(", ", passNames);
+
+            Debug.LogWarning(
+                $"ExtraNormalPass '{name}': material '{m_ReplacementMaterial.name}' (shader '{m_ReplacementMaterial.shader.name}') " +
+                $"has no '{m_NormalPassName}' pass; the pass index is {m_NormalPassIndex}. Passes found: {passList}.",
+                m_ReplacementMaterial);
+        }
+        else if (foundPassIndex != m_NormalPassIndex)
+        {
+            // The index was kept from a material that was assigned earlier.
+            Debug.LogWarning(
+                $"ExtraNormalPass '{name}': material '{m_ReplacementMaterial.name}' has its '{m_NormalPassName}' pass " +
+                $"at index {foundPassIndex}, but index {m_NormalPassIndex} is kept from an earlier material.",
+                m_ReplacementMaterial);
         }
 
         // Configure renderer.
